When a document line has lot records, every lot posting for that line carries the whole line's Total and VAT total. A line split into two lots therefore posts its amount and VAT twice. If the lot quantities add up to less than the line quantity, the uncovered part is never posted at all.

The postings of a line should add up to the line. Each lot posting should carry its own Total and its own share of the line VAT total, in proportion to its quantity. Any quantity the lots leave uncovered should still be posted, with no lot.

StokHareketOlustur builds one StockTrans per line row. It computes Total once as Price times the line quantity, and it copies the line's VatTotal into sTrans when that column exists. Then it loops over the lot rows. For each lot, only the quantity side changes: QEntry and Debit, or QExit and Credit, are set from the lot quantity, CurrTotal is recomputed, and the posting is saved. Total and VatTotal stay untouched, which the existing comment admits: "Total and VAT remain those of the whole line". A line without lots is saved once with the full quantity.

That gives two problems. First, a line with price 2.5, quantity 4 and VAT total 8, split into lots of 1 and 3, produces two postings. Their Debit values are 2.5 and 7.5, which is right, but both carry Total 10 and VatTotal 8. Anything that sums postings per document then sees a Total of 20 and VAT of 16 for a line worth 10 and 8. Second, if the lot records cover only 3 of the 4 units, the loop posts 3 units and the fourth unit is never posted. The fallback save only runs when there are no lot rows at all. So stock quantity and value drift from the document.

I want every posting to describe only its own part of the line. Total becomes Price times the posted quantity, the same rule the line-level Total already uses. VatTotal is split in proportion to quantity. A remainder posting with lot id 0 takes the uncovered quantity. I do not split the Vat field: it is read from the line and stays as it is on every posting, as before. It is most likely a rate, not an amount.

The quantity and amount filling now happens in three places: the old pre-lot fill for the whole line, the per-lot fill, and the new remainder. So I move it into one private helper, ApplyPostingShare. It takes the posting quantity and the VAT bookkeeping. It resets QEntry, Debit, QExit and Credit, fills one side, then sets Total and CurrTotal. It assigns VatTotal and returns it so the caller can accumulate what has been handed out. It takes sTrans by ref, which works whether StockTrans is a class or a struct. The existing call to SetTransTypeDebitCredit already passes its fields by ref, so both are plausible. The separate reset of the four quantity fields before the lot query can then go. Only StockLotsId still needs resetting per row.

For the line quantity I read RT3100 once into a local, lineQuantity, instead of parsing it in several places. lineVatTotal captures sTrans.VatTotal right after the optional VAT read. sTrans.VatTotal is overwritten per posting from then on, so the line value has to be kept separately. A second small helper, SumLotQuantities, adds up the RT3100 column of the lot table. I need that total before the loop starts, to know whether a remainder exists and what the VAT shares are measured against.

For the VAT split I considered rounding each share to two decimals, but nothing in this method rounds amounts today. Imposing a precision here would be a new assumption. Instead, every posting but the last gets LineVatTotal * Quantity / ShareBasis, and the last posting of the line gets LineVatTotal minus what was already allocated. The shares then add up to the line VAT total regardless of floating-point drift. The last posting is the remainder posting when there is one, otherwise the last lot. postingCount, the number of lots plus one if a remainder is posted, lets the loop recognise that last lot with j == postingCount - 1. When a remainder exists, j never reaches that index, so all lots use the proportional rule.

ShareBasis is the larger of the line quantity and the lot total. When the lots cover less than the line, shares are measured against the line, and the remainder posting gets the rest. When the lots exceed the line, for example a line of 4 with lots of 3 and 2, measuring against the line would hand out 10 of VAT for a line of 8. Measuring against the lot total 5 gives 4.8 and then a residual of 3.2, so the VAT still sums to 8. The lot quantities themselves are posted as recorded. I do not cap them, because the lot records are what the stock really moved. If ShareBasis is 0 or less, the non-last postings get 0 VAT and the last takes everything. That avoids a division by zero when all quantities are zero.

Whether a remainder exists is decided by lineQuantity minus lotQuantityTotal exceeding a small tolerance. Comparing doubles exactly would not misfire on lot quantities like 0.1 and 0.2 against a line of 0.3. The sum comes out slightly above 0.3, but other decimal splits can land just below. Without the tolerance, such a line would get a spurious remainder posting of something like 5e-17 units. I put the tolerance in a private constant at the top of the region with a comment explaining it. A remainder at or below the tolerance, or a negative one, produces no remainder posting. A line with no lot rows always posts, even with quantity 0, exactly as today.

The no-lot case must come out exactly as before. Then lotQuantityTotal is 0 and postRemainder is true because the row count is 0. The remainder quantity is lineQuantity minus 0, the posting is the last one, and its VatTotal is lineVatTotal minus 0. Total is Price times lineQuantity, QEntry or QExit is the line quantity, Debit or Credit is that times Price, and StockLotsId is 0. ItemNo is not incremented before that save, so it keeps the value derived from the stored item number plus one. That is the same posting the old code wrote.

Worked through with the earlier line (price 2.5, quantity 4, VAT total 8): lots of 1 and 3 now give postings with Total 2.5 and 7.5 and VatTotal 2 and 6, instead of 10 and 8 twice. With a single lot of 3, the lot posting gets Total 7.5 and VatTotal 8*3/4 = 6. A remainder posting with lot id 0 follows, carrying 1 unit, Total 2.5 and VatTotal 2, with the next item number after the lot. Previously there was one posting of 3 units with Total 10 and VatTotal 8, and the fourth unit was missing.

The early return on the RT4100 match, the transfer depot and TransType logic, the price selection and the currency fields are all outside this concern and keep their behaviour. The comment about CurrPrice equalling Price and CurrTotal equalling the debit or credit stays true, because the helper still sets CurrTotal to Debit plus Credit. I update the comments that describe the old behaviour: the file header, the method summary, the Total comment, the reset comment, and the lot loop comment that said Total and VAT stay those of the whole line. SaveStockTrans itself is unchanged. It probably writes Total and VatTotal as it receives them, so the corrected values reach the inserted rows without touching the parameter list.

Callers notice the difference only for lines with lot records. Those postings get per-lot Total and VatTotal, and when lots fall short of the line, one extra posting with lot id 0. The method signature and the no-lot path are unchanged.

Tests should pin down several cases: a line without lots posts once with the full quantity, Total and VatTotal; lots covering the line exactly split Total and VatTotal by quantity, with the last lot taking the VAT residual; lots covering part of the line add a lot-0 remainder posting with the next item number and the leftover VAT; lots exceeding the line still share exactly the line VAT total; and lot quantities that differ from the line only by floating-point noise produce no remainder posting.

@@ -3,8 +3,10 @@
  * and unit-conversion helpers. StokHareketOlustur takes the direction (entry or exit) from the
  * root code, reads the line rows and fills one reused StockTrans per row. It hands each one to
  * SaveStockTrans, which inserts it through InsertTable. A row with lot records yields one posting
- * per lot with consecutive item numbers; otherwise it yields one posting for the whole row. SQL
- * text and column names come from the ITTGen lookup, scoped by Companyid and Cperiodid.
+ * per lot with consecutive item numbers, each carrying its own share of the line amounts, plus
+ * one posting with lot id 0 for any quantity the lots leave uncovered; otherwise it yields one
+ * posting for the whole row. SQL text and column names come from the ITTGen lookup, scoped by
+ * Companyid and Cperiodid.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 {
     #region Procedures
 
+        // Quantity differences at or below this size count as zero when lot quantities are compared
+        // with the line quantity, so floating-point noise in a lot sum leaves no remainder posting.
+        private const double StockQuantityTolerance = 0.000001;
+
        /// <summary>
        /// Left-pads Sayi by prepending the ITTGen["BT3092"] text once for each character Sayi is
        /// short of Adet. For "42" and Adet 5 it is prepended 3 times; when Sayi already has Adet or
@@ -57,6 +63,11 @@
         /// Creates the postings for line VRootItemNo of document VRootId of type VRoot. Giris is
         /// used as passed only for stock transfers; for other roots it is replaced by the value
         /// read from the root definition.
+        /// The quantity, Debit or Credit, Total and VatTotal of a line are split across its
+        /// postings: each lot posting gets its own quantity, its amounts at the line price and a
+        /// share of the line VatTotal in proportion to its quantity; a remainder the lots leave
+        /// uncovered is posted with lot id 0, and the last posting of the line takes whatever VAT
+        /// is left so the shares add up to the line VatTotal.
         /// </summary>
         public void StokHareketOlustur(int VRoot, int VRootId, int VRootItemNo, bool Giris)
         {
@@ -72,6 +83,9 @@
             DataTable dsStockAdd;
             DataRow dtStockAdd;
             int i;
+            double lineQuantity, lineVatTotal, lotQuantity, lotQuantityTotal, shareBasis, allocatedVat;
+            bool postRemainder;
+            int postingCount;
 
             // These two root codes produce no stock movement, so nothing is read or written.
             if (VRoot == rootCodes.SatisSiparis_103 | VRoot == rootCodes.SatinalmaSip_203)
@@ -155,9 +169,10 @@
                 else
                     sTrans.Price = StrToFloat(dtStokHareket[ITTGen["RT3101"]].ToString());
 
-                // Total is price times the line quantity in either direction; price 2.5 and
-                // quantity 4 give 10.
-                sTrans.Total = sTrans.Price * StrToFloat(dtStokHareket[ITTGen["RT3100"]].ToString());
+                // The line quantity is read once; Total, the quantities and the amounts of each
+                // posting are derived from it or from the lot quantities below. Total is price
+                // times the posted quantity in either direction; price 2.5 and quantity 4 give 10.
+                lineQuantity = StrToFloat(dtStokHareket[ITTGen["RT3100"]].ToString());
                 sTrans.CurrPrice = sTrans.Price;
                 // Amounts use the system currency at rate 1, so CurrPrice equals Price and
                 // CurrTotal equals the debit or credit.
@@ -172,60 +187,101 @@
                     sTrans.Vat = FieldToFloat(dtStokHareket[ITTGen["RT3168"]]);
                 if (dtStokHareket.Table.Columns.IndexOf(ITTGen["RT3145"]) > -1)
                     sTrans.VatTotal = FieldToFloat(dtStokHareket[ITTGen["RT3145"]]);
-
-                // sTrans is reused across rows, so the lot id, quantities and amounts are reset
-                // here to keep the previous row's values out.
+                // The VAT total read here belongs to the whole line; the postings below share it.
+                lineVatTotal = sTrans.VatTotal;
+
+                // sTrans is reused across rows, so the lot id is reset here to keep the previous
+                // row's value out; ApplyPostingShare resets the quantities and amounts of each
+                // posting.
                 sTrans.StockLotsId = 0;
-                sTrans.QEntry = 0;
-                sTrans.Debit = 0;
-                sTrans.QExit = 0;
-                sTrans.Credit = 0;
-                // Only one side is filled. An entry of 4 units at price 2.5 gives QEntry 4 and
-                // Debit 10, with QExit and Credit 0.
-                if (Giris)
-                {
-                    sTrans.QEntry = StrToFloat(dtStokHareket[ITTGen["RT3100"]].ToString());
-                    sTrans.Debit = sTrans.QEntry * sTrans.Price;
-                }
-                else
-                {
-                    sTrans.QExit = StrToFloat(dtStokHareket[ITTGen["RT3100"]].ToString());
-                    sTrans.Credit = sTrans.QExit * sTrans.Price;
-                }
-
-                sTrans.CurrTotal = sTrans.Debit + sTrans.Credit;
 
                 sql = ITTGen["RT3104"] + CompanyWhere() + ITTGen["RT3105"] + VRoot + ITTGen["RT3106"] + VRootId + ITTGen["RT3107"] + dtStokHareket[ITTGen["RT3108"]].ToString();
                 dsStockAdd = GetDataTable(sql);
-                // Each lot replaces the line quantity with its own quantity and is saved as a
-                // separate posting. Total and VAT remain those of the whole line.
+
+                // Lots cover the line when their quantities add up to at least the line quantity.
+                // Any part they leave uncovered, or the whole line when there are no lots, is
+                // posted once more with lot id 0. VAT shares are measured against the larger of
+                // the line quantity and the lot total, so lots that exceed the line still share
+                // exactly the line VAT total.
+                lotQuantityTotal = SumLotQuantities(dsStockAdd);
+                postRemainder = dsStockAdd.Rows.Count == 0 || lineQuantity - lotQuantityTotal > StockQuantityTolerance;
+                shareBasis = Math.Max(lineQuantity, lotQuantityTotal);
+                postingCount = dsStockAdd.Rows.Count + (postRemainder ? 1 : 0);
+                allocatedVat = 0;
+
+                // Each lot is saved as a separate posting with its own quantity, its amounts at
+                // the line price and its share of the line VAT total. With price 2.5, a line of 4
+                // units, VAT total 8 and lots of 1 and 3, the postings get Total 2.5 and 7.5 and
+                // VatTotal 2 and 6.
                 for (j = 0; j <= dsStockAdd.Rows.Count - 1; j++)
                 {
                     dtStockAdd = dsStockAdd.Rows[j];
                     sTrans.StockLotsId = StrToInt(dtStockAdd[ITTGen["RT3149"]].ToString());
-                    if (Giris)
-                    {
-                        sTrans.QEntry = StrToFloat(dtStockAdd[ITTGen["RT3100"]].ToString());
-                        sTrans.Debit = sTrans.QEntry * sTrans.Price;
-                    }
-                    else
-                    {
-                        sTrans.QExit = StrToFloat(dtStockAdd[ITTGen["RT3100"]].ToString());
-                        sTrans.Credit = sTrans.QExit * sTrans.Price;
-                    }
-
-                    sTrans.CurrTotal = sTrans.Debit + sTrans.Credit;
+                    lotQuantity = StrToFloat(dtStockAdd[ITTGen["RT3100"]].ToString());
+                    allocatedVat += ApplyPostingShare(ref sTrans, Giris, lotQuantity, lineVatTotal, allocatedVat, shareBasis, j == postingCount - 1);
                     SaveStockTrans(sTrans);
                     sTrans.ItemNo += 1;
                 }
 
-                // A line without lot records is saved once, with lot id 0 and the full line
-                // quantity.
-                if (dsStockAdd.Rows.Count == 0)
-                {
+                // The uncovered remainder, or the full line quantity when there are no lots, is
+                // saved with lot id 0 and whatever VAT the lots have not taken. With the line above
+                // and a single lot of 3, the lot posting gets Total 7.5 and VatTotal 6 and the
+                // remainder posting gets 1 unit, Total 2.5 and VatTotal 2.
+                if (postRemainder)
+                {
+                    sTrans.StockLotsId = 0;
+                    ApplyPostingShare(ref sTrans, Giris, lineQuantity - lotQuantityTotal, lineVatTotal, allocatedVat, shareBasis, true);
                     SaveStockTrans(sTrans);
                 }
             }
+        }
+
+        /// <summary>
+        /// The sum of the lot quantities in dsStockAdd, read from the same quantity column as the
+        /// line quantity; 0 when there are no lot rows.
+        /// </summary>
+        private double SumLotQuantities(DataTable dsStockAdd)
+        {
+            double total = 0;
+            int j;
+            for (j = 0; j <= dsStockAdd.Rows.Count - 1; j++)
+                total += StrToFloat(dsStockAdd.Rows[j][ITTGen["RT3100"]].ToString());
+            return total;
+        }
+
+        /// <summary>
+        /// Fills the quantity and amount fields of sTrans for one posting of Quantity units at
+        /// sTrans.Price and returns the VatTotal it was given. Only one side is filled: an entry of
+        /// 4 units at price 2.5 gives QEntry 4, Debit 10 and Total 10, with QExit and Credit 0. The
+        /// last posting of a line takes LineVatTotal less AllocatedVat; the others take
+        /// LineVatTotal * Quantity / ShareBasis, or 0 when ShareBasis is 0 or less.
+        /// </summary>
+        private double ApplyPostingShare(ref StockTrans sTrans, bool Giris, double Quantity, double LineVatTotal, double AllocatedVat, double ShareBasis, bool LastPosting)
+        {
+            sTrans.QEntry = 0;
+            sTrans.Debit = 0;
+            sTrans.QExit = 0;
+            sTrans.Credit = 0;
+            if (Giris)
+            {
+                sTrans.QEntry = Quantity;
+                sTrans.Debit = sTrans.QEntry * sTrans.Price;
+            }
+            else
+            {
+                sTrans.QExit = Quantity;
+                sTrans.Credit = sTrans.QExit * sTrans.Price;
+            }
+
+            sTrans.Total = sTrans.Price * Quantity;
+            sTrans.CurrTotal = sTrans.Debit + sTrans.Credit;
+            if (LastPosting)
+                sTrans.VatTotal = LineVatTotal - AllocatedVat;
+            else if (ShareBasis > 0)
+                sTrans.VatTotal = LineVatTotal * Quantity / ShareBasis;
+            else
+                sTrans.VatTotal = 0;
+            return sTrans.VatTotal;
         }
 
         /// <summary>
